The helper that answers the other program's dialogs does not see every open window by the title it shows. A title with letters beyond Latin-1, as most Polish ones have, is left out altogether, and a Latin-1 title comes back with its accented letters broken. A window that closes while the open ones are being listed can also end the whole test process. We want every titled window listed, and matched, under its real title, preferring the modern title over the old one where both exist, and closing windows simply passed over. Titles read correctly today must stay as they are.

Everything here depends on knowing a window by its title. `Named` walks the windows, asks `XFetchName` for each one's name, skips the window when the answer is 0 and otherwise turns the bytes into a string with `Marshal.PtrToStringAnsi`. The waiting in `With` and the list from `Titles` rest on that, so whatever `Named` drops or misspells can be neither answered nor reported.

`XFetchName` is a narrow function. It reads only the old `WM_NAME` property and accepts it only when its type is `STRING`, which by the X conventions means Latin-1. A program whose title does not fit Latin-1 normally stores it as `COMPOUND_TEXT`, and then the call returns 0. For `Named` that looks the same as a window without a title, so the `continue` passes over it.

The second half of the problem is the decoding. On Linux `PtrToStringAnsi` reads bytes as UTF-8, while a well-behaved client writes Latin-1 under `STRING`. ASCII titles are the same in both, which hides the mismatch until an accented letter appears.

Take "Lista podpisów", a title the signature tests wait for. Stored as Latin-1, the ó is the single byte F3 followed by the w. F3 opens a longer UTF-8 sequence and w cannot continue it, so the present line gives a replacement character in place of the ó, and the comparison with the wanted title would fail. With the new `Decode`, strict UTF-8 refuses those bytes and Latin-1 gives "Lista podpisów". If the program stores the ó as C3 B3 instead, both the present and the new code give the right word.

That last case is why I do not simply read `STRING` as Latin-1. Some programs put UTF-8 under that type, and the present code reads them correctly; reading them strictly by the convention would turn the ó into two wrong characters. Trying UTF-8 first keeps every title that is read correctly now. The price is that a Latin-1 title whose bytes happen to form valid UTF-8 is still taken for UTF-8, but that is what happens today and such a title is very unlikely.

Now take a title such as "Błąd". Neither ł nor ą is in Latin-1, so `WM_NAME` is probably `COMPOUND_TEXT` and the window is absent from the present list. The new `Title` asks for `_NET_WM_NAME` first, which holds UTF-8 where the program sets it, and gets "Błąd" directly. Where only the old property exists, `Text` has `Xutf8TextPropertyToTextList` convert the compound text to UTF-8, and the result is the same word.

I prefer `_NET_WM_NAME` because it is the property that window managers show, so it is the title a user sees. The old name stays as the fallback when the new one is missing or empty, which matters for controls, since they may well carry only `WM_NAME`. If a program gives the two properties different texts, the new one wins. That is a visible change and it belongs in the task, though the two normally agree.

An alternative is to keep `XFetchName` and add a separate read of `_NET_WM_NAME` beside it. That still leaves the compound text unread and the Latin-1 bytes misread for windows without the newer property. `XGetTextProperty` returns the value together with its type for either property, so one function serves both, and `XFetchName` has no purpose left.

Some details of `Text` need care. A property whose format is not 8 bits, or whose type is none of the three text types, counts as no title. A negative result from the conversion means it failed; a positive one only counts characters that could not be converted, so the rest is still worth returning. An empty `WM_NAME` stays an empty title, as it is now. The value is freed on every path, and the converted list has its own release function.

Then there is the window that goes away. `Windows` yields a window before it queries the tree below it, and `Named` turns the whole walk into a list before it reads any name. A dialog that closes in between leaves an id that no longer exists, and the server answers the next request for it with an error. With no handler set, the X library prints the error and exits the process, so the check for 0 never gets its chance. Here dialogs are being closed on purpose while others are polled, so the gap is a real one, and reading up to two properties per window would widen it.

The functions involved already report failure by their return value once the process survives the error: `XQueryTree` returns 0, and so does `XGetTextProperty`. So a handler that lets the error pass is enough, and the walk goes on with the next window. The same goes for a key or a close message sent to a window that has just gone, since the next look at the screen finds it missing. I accept two codes, 3 for a window that does not exist and 9 for the same thing reported by a request that takes any drawable, such as one for a size.

Every other error goes on to the handler that was there before. Swallowing everything would turn a wrong call in this class into a silent failure, which is worse than the abrupt exit. The handler is one per process, so `Open` installs it once under a lock; the signature tests run several of these waits in parallel tasks, and a second installation would otherwise take our own handler for the previous one and call itself for ever. The delegate sits in a static field because the library keeps only an address, which the garbage collector knows nothing about.

I install it in `Open` and not in a static constructor, because a missing library would then surface as a type initialization failure and no longer as the plain missing library error. Both `With` and `Titles` open their display through `Open`, so no connection in this class is left without the handler. `PressEnter`, `Close` and `Titles` keep their signatures and the meaning of what they return; `Titles` may just hold more entries, and correctly spelled ones.

A test should pin down the titles with a small window made for it: Latin-1 bytes under `STRING`, UTF-8 bytes under `STRING`, compound text alone, and both properties together, each expected back as the same readable text. For the closing window, one thread can open and destroy windows while another calls `Titles` repeatedly, and the process has to survive. An existing wait such as the one for "Wybierz certyfikat" covers the plain ASCII case, which comes out as before when both properties hold the same text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Legislator.Magic.Tests
@@ -9,6 +10,7 @@
     /// <summary>
     /// The windows of the other program that the add-in starts (VELVENEX.ZipxSigner.UI.exe), seen and answered through
     /// the X server as a user does: Enter pressed in a dialog, a window closed by its title bar's button.
+    /// A window is known by the title it shows, in any letters; one that closes while it is looked at is passed over.
     /// </summary>
     internal static class X11
     {
@@ -17,7 +19,10 @@
         [DllImport(X)] private static extern int XCloseDisplay(IntPtr display);
         [DllImport(X)] private static extern IntPtr XDefaultRootWindow(IntPtr display);
         [DllImport(X)] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
-        [DllImport(X)] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+        [DllImport(X)] private static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+        [DllImport(X)] private static extern int XGetTextProperty(IntPtr display, IntPtr window, out TextProperty text, IntPtr property);
+        [DllImport(X)] private static extern int Xutf8TextPropertyToTextList(IntPtr display, ref TextProperty text, out IntPtr list, out int count);
+        [DllImport(X)] private static extern void XFreeStringList(IntPtr list);
         [DllImport(X)] private static extern int XFree(IntPtr data);
         [DllImport(X)] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport(X)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
@@ -35,6 +40,12 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        private struct TextProperty
+        {
+            public IntPtr value, encoding; public int format; public IntPtr nitems;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct KeyEvent
         {
             public int type; public IntPtr serial; public int send_event; public IntPtr display; public IntPtr window, root, subwindow;
@@ -43,11 +54,45 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        private struct ErrorEvent
+        {
+            public int type; public IntPtr display, resourceid, serial; public byte error_code, request_code, minor_code;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct ClientMessageEvent
         {
             public int type; public IntPtr serial; public int send_event; public IntPtr display; public IntPtr window;
             public IntPtr message_type; public int format; public IntPtr l0, l1, l2, l3, l4;
             private IntPtr pad1, pad2, pad3, pad4, pad5, pad6, pad7, pad8, pad9, pad10, pad11, pad12;
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int ErrorHandler(IntPtr display, ref ErrorEvent e);
+
+        // held here, as the X library keeps only its address
+        private static readonly ErrorHandler OnError = PassOver;
+        private static ErrorHandler previous;
+
+        /// <summary>
+        /// Lets the errors about a window that is gone pass (the call that met one returns 0); without this the X library
+        /// ends the process. Any other error goes to the handler that was there before.
+        /// </summary>
+        private static int PassOver(IntPtr display, ref ErrorEvent e)
+        {
+            // 3: BadWindow; 9: BadDrawable, the same from a request that takes any drawable
+            return e.error_code == 3 || e.error_code == 9 ? 0 : previous(display, ref e);
+        }
+
+        /// <summary>Opens the display, with the errors about closed windows passed over.</summary>
+        private static IntPtr Open()
+        {
+            lock (OnError)
+            {
+                if (previous == null)
+                    previous = Marshal.GetDelegateForFunctionPointer<ErrorHandler>(XSetErrorHandler(OnError));
+            }
+            return XOpenDisplay(IntPtr.Zero);
         }
 
         private static IEnumerable<IntPtr> Windows(IntPtr display, IntPtr window)
@@ -63,15 +108,60 @@
                     yield return w;
         }
 
+        private static readonly Encoding Utf8 = new UTF8Encoding(false, true), Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// The text at this address, up to its closing zero: UTF-8 where it is valid as that, otherwise Latin-1 (the type
+        /// STRING means Latin-1, but some programs put UTF-8 under it).
+        /// </summary>
+        private static string Decode(IntPtr text)
+        {
+            var list = new List<byte>();
+            for (byte b; (b = Marshal.ReadByte(text, list.Count)) != 0;)
+                list.Add(b);
+            var bytes = list.ToArray();
+            try { return Utf8.GetString(bytes); }
+            catch (DecoderFallbackException) { return Latin1.GetString(bytes); }
+        }
+
+        /// <summary>The text property of the window, or null when it has none that can be read.</summary>
+        private static string Text(IntPtr display, IntPtr window, string property)
+        {
+            if (XGetTextProperty(display, window, out var text, XInternAtom(display, property, false)) == 0 || text.value == IntPtr.Zero)
+                return null;
+            try
+            {
+                if (text.format != 8)
+                    return null;
+                if (text.encoding == XInternAtom(display, "STRING", false) || text.encoding == XInternAtom(display, "UTF8_STRING", false))
+                    return Decode(text.value);
+                // below 0: not converted; above 0: only so many characters were not
+                if (text.encoding != XInternAtom(display, "COMPOUND_TEXT", false)
+                    || Xutf8TextPropertyToTextList(display, ref text, out IntPtr list, out int count) < 0 || list == IntPtr.Zero)
+                    return null;
+                try { return count == 0 ? "" : Decode(Marshal.ReadIntPtr(list)); }
+                finally { XFreeStringList(list); }
+            }
+            finally
+            {
+                XFree(text.value);
+            }
+        }
+
+        /// <summary>The title of the window, the modern property before the old one; null when it has neither.</summary>
+        private static string Title(IntPtr display, IntPtr window)
+        {
+            var title = Text(display, window, "_NET_WM_NAME");
+            return string.IsNullOrEmpty(title) ? Text(display, window, "WM_NAME") ?? title : title;
+        }
+
         private static IEnumerable<KeyValuePair<IntPtr, string>> Named(IntPtr display)
         {
             foreach (var window in Windows(display, XDefaultRootWindow(display)).ToList())
             {
-                if (XFetchName(display, window, out IntPtr name) == 0 || name == IntPtr.Zero)
-                    continue;
-                var text = Marshal.PtrToStringAnsi(name);
-                XFree(name);
-                yield return new KeyValuePair<IntPtr, string>(window, text);
+                var title = Title(display, window);
+                if (title != null)
+                    yield return new KeyValuePair<IntPtr, string>(window, title);
             }
         }
 
@@ -82,7 +172,7 @@
         /// </summary>
         private static string[] With(string title, Action<IntPtr, IntPtr> action)
         {
-            var display = XOpenDisplay(IntPtr.Zero);
+            var display = Open();
             try
             {
                 string[] titles = null;
@@ -134,7 +224,7 @@
         /// <summary>The titles of the windows open now.</summary>
         public static string[] Titles()
         {
-            var display = XOpenDisplay(IntPtr.Zero);
+            var display = Open();
             try { return Named(display).Select(w => w.Value).ToArray(); }
             finally { XCloseDisplay(display); }
         }
